Downloading the source file of an import gives the browser a content type but no file name, so the saved copy can lack a useful name or extension. It should arrive as a download named after its import, with the stored file's extension, so that it is recognisable and opens in the right program.

DownloadImported hands File two things: the content stream and the stored content type. With that overload the response carries no suggested file name, so the browser has to make one up, probably from the last part of the address, and it may show a text file in place instead of saving it. Someone who downloads the sources of several imports then has to work out which file is which, and may have to add the extension by hand.

The action already holds what a good name needs. The import id arrives as a parameter, and the file object fetched for the stream can report its extension through _GetFileExtension. I prefer the id to a fixed name because it keeps downloads of different imports apart. Deriving the extension from the content type would need a mapping table and would be vague for generic types. The three-argument File overload from the platform takes the name and marks the response as an attachment, which suits an action called DownloadImported.

Take an import whose id is 173522ec-fc56-4192-8227-5c6576db7423 and whose extension is ".CSV". Today the response names nothing. With the new code it suggests data-file-import-173522ec-fc56-4192-8227-5c6576db7423.csv. If the extension comes back empty, or as a lone dot, the name is the same without any suffix, so there is no trailing dot. I trim quotes, spaces and dots before adding a single dot, because the extension probably derives from a header value and I do not want its punctuation in the name.

The visible difference for callers is that the file is now always offered for saving, even where a browser displays it today. The stream and the content type are passed on as before. A test should pin the suggested name for an upper-case extension, one without a leading dot and an empty one. It still has to be checked that _GetFileExtension tolerates a stored file that has no name.

@@ -1067,7 +1067,8 @@
         }
 
         /// <summary>
-        /// Streams the source file of an import back to the browser with the stored content type.
+        /// Streams the source file of an import back to the browser with the stored content type,
+        /// as a download named after the import.
         /// </summary>
         [MarkedAsSecured("This action is secured internally.")]
         public async Task<ActionResult> DownloadImported(Guid id)
@@ -1089,7 +1090,24 @@
             var file = apiContext.FileResources.GetAsync(dataFileImport.ImportFileId.GetValueOrDefault()).Result;
             // The stream is passed to File, which writes it to the response.
             var fileContent = await file.GetContentStream();
-            return File(fileContent, file.GetContentType());
+            return File(fileContent, file.GetContentType(), BuildDownloadFileName(id, file._GetFileExtension()));
+        }
+
+        /// <summary>
+        /// Builds the suggested name of a downloaded source file from the import Id and the stored
+        /// extension; without an extension the name has no suffix.
+        /// </summary>
+        private static string BuildDownloadFileName(Guid importId, string extension)
+        {
+            var baseName = $"data-file-import-{importId}";
+            // The dot is trimmed and added back, so "CSV" and ".csv" give the same name.
+            var suffix = extension?.Trim(' ', '"', '.');
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return baseName;
+            }
+
+            return $"{baseName}.{suffix.ToLowerInvariant()}";
         }
     }
 }
